A preset gives the commands of its digital inputs only as four separately named properties, any of which may be null. Code that needs the inputs actually in use has to check all four by name and keep track of the numbers itself. Let a caller get just the assigned inputs, in order, each with its number and command, without breaking existing implementations of the preset interface.

IEncoderPreset has one property per digital input, and the number of the input exists only in the property name. DigitalInput4, for example, is a nullable DigitalInputCommand whose comment says it gives the command of input 4, or null. Anyone who wants to configure or list the inputs in use has to write out DigitalInput1 to DigitalInput4, test each for null and pair it with a number typed by hand. That is easy to get subtly wrong, for instance by reading one property and labelling it with the number of another.

The obvious place for this would be a new interface member, but EncoderPreset implements IEncoderPreset and would stop compiling until it gained the member too. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I would have to check for this project. An extension method needs neither: it works for every implementation, reads only the public properties, and leaves the interface as it is. I put it right after the interface, so that someone who adds a fifth input probably notices the array that has to grow with it.

GetAssignedDigitalInputs puts the four properties into an array in numeric order and yields a KeyValuePair for each one that has a value, with the index plus one as the key. The number must travel with the command, because once empty inputs are skipped the position in the result no longer says which input is meant. A dictionary would also carry the number, but it makes no promise about order, and the order is part of what is wanted here. The only new import is System.Collections.Generic, for IEnumerable and KeyValuePair.

Take a preset where only DigitalInput4 has a command. Today a caller reads null three times, then the command, and has to remember that it belongs to input 4. With the method the caller gets a single pair with key 4 and that command. If DigitalInput1 and DigitalInput3 are set, the result is two pairs with keys 1 and 3, in that order. A preset with no commands gives an empty sequence, never null, so a foreach needs no check in front of it.

Because the method is an iterator, the properties are read when enumeration starts and again on each new enumeration, so a caller who wants a fixed copy should materialise the result. Only null counts as unassigned; if DigitalInputCommand has a value that means no action, it is still returned, since the property was set. A test should pin down the empty case, all four assigned, and a gap such as 1 and 3, checking keys as well as commands. Code that takes an IEncoderPreset today, such as a Describe method in an example, keeps compiling and reads the same properties as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BaseUtil.Net.Value.Presentation;
 using Minoza.Model.DigitalInput;
 
@@ -108,4 +109,35 @@
         /// </summary>
         DigitalInputCommand? DigitalInput4 { get; }
     }
+
+    /// <summary>
+    /// Access to the digital inputs of an encoder preset by number.
+    /// </summary>
+    public static class EncoderPresetDigitalInputExtensions
+    {
+        /// <summary>
+        /// Gets the digital inputs that have a command, in ascending order of their number.
+        /// </summary>
+        /// <param name="preset">The preset to read.</param>
+        /// <returns>The number of each assigned input, starting at 1, with its command.</returns>
+        public static IEnumerable<KeyValuePair<int, DigitalInputCommand>> GetAssignedDigitalInputs(this IEncoderPreset preset)
+        {
+            var commands = new DigitalInputCommand?[]
+            {
+                preset.DigitalInput1,
+                preset.DigitalInput2,
+                preset.DigitalInput3,
+                preset.DigitalInput4
+            };
+
+            for (var index = 0; index < commands.Length; index++)
+            {
+                var command = commands[index];
+                if (command.HasValue)
+                {
+                    yield return new KeyValuePair<int, DigitalInputCommand>(index + 1, command.Value);
+                }
+            }
+        }
+    }
 }
